The pull of gravity wells and the push of an explosion run over every body in range, so they are the first places anyone will speed up. Today the physics tests check them with only a few single bodies, and the one body inside both wells is always won by the field. A faster version that served only some of the bodies, or picked the wrong well, could still pass. The tests should hold both effects to exact results for a group of bodies around the centre, and for a body where the moon is the stronger of two wells. No existing check should be lost.

The pull of a well is work done on every physics step for every body in range, and the blast does the same kind of scan in one go. That is where a maintainer looks for time, through shared buffers, early exits or a remembered winner. This file is tests, so it has no hot path of its own to speed up. What it can do for performance is make such work safe, by failing as soon as a shortcut changes a result. I want that in place before anyone touches the wells or the explosion.

The present checks are exact but thin. In the gravity case there is one body the field wins, one body the moon has alone, and one body outside. In the explosion case there is a near body, a heavy one and a far one. Code that stops after a couple of hits, or mixes up the results of neighbouring bodies, has little here to trip over. With so few bodies, a reused buffer that is cut too short could easily go unnoticed.

The second gap is about which well wins. The existing comment works it out for the probe: the field's 6 beats the moon's 0.4. That is the only body described as being in both wells, and the field takes it. The rock is the moon's alone, so it settles nothing about the comparison. Code that always prefers the field whenever it reaches a body gives the same numbers as code that really takes the maximum, and an early exit in the loop over wells could introduce exactly that.

So I put one more body at (17.5, 0). The field gives 8 * (1 - 17.5/20) = 1 toward the origin, which is negative x. The moon is centred at (30, 0), 12.5 away, and gives 10 * (5/12.5)² = 1.6 toward positive x. The right answer after one step is therefore +1.6 * dt. Preferring the field would give -1 * dt, and adding both would give +0.6 * dt, so each mistake shows up with its own number. I also check that the pull's SourceName reads "Moon" there, as the present lines already do with "Gravity" for the probe.

For the many-body side I add a small crowd: bodies on the four sides of the origin at each of several distances, all of one mass. Four sides matter because a sign error or a swapped axis cancels out if everything stands on one axis. With distances 10 and 15 the field gives 4 and 2, so the crowd has eight bodies with two different speeds. Even on the side nearest the moon the field still wins: at (15, 0) the moon is 15 away and offers 10 * (5/15)², about 1.1, against 2. At (10, 0) it offers 0.625 against 4. The whole ring can share one expectation.

The same crowd serves the explosion. The existing comment gives a radius of 2.5 with 30 at the centre falling to 0 at the edge. At distance 1 the impulse is 18 and at 1.5 it is 12, and with a mass of 2 the speeds are 9 and 6 outward. The existing near body at 1.25 gets 15 and the heavy one at 2 gets a speed of 3, so the new distances fall on either side of the near body's. The gravity helper and the blast helper can be one, with a negative speed for inward and a positive one for outward.

I considered measuring time or allocated memory instead, since that is closer to what performance usually means. I leave it out. A timing limit depends on the machine, and an allocation count would include whatever the test host itself allocates per frame, so either could fail for reasons unrelated to the wells. Exact velocities are deterministic and say which body went wrong. I also considered writing every crowd body out by hand, but eight lines per group with two axes each would bury the numbers that matter.

Some details need care. The crowd's centre is the origin, which is where the field pulls and where the explosion is expected, so the helper takes no centre. The assertion helper first checks that the number of speeds matches the number of bodies, so that a forgotten distance cannot silently shorten the loop. In the second step the bodies have moved a little, so I use three decimals there, as the neighbouring checks do. The blast crowd stands close to the near body; the host probably does not resolve contacts between bodies, but that still has to be checked when the tests run.

What the tests pin down in the end is this: every body in the ring gets its own pull, after one step and again after two, so a doubled or skipped step shows for all of them. The body between the wells goes to the moon in both steps. Every body in the blast gets its own falloff impulse divided by its mass. The existing assertions keep their values and tolerances, and the new bodies should not disturb them, since neither effect appears to depend on how many bodies are present.

@@ -21,6 +21,42 @@
         return well;
     }
 
+    /// <summary>The directions from the origin in which a crowd stands.</summary>
+    static readonly Vector2[] Sides =
+    {
+        new Vector2(1f, 0f), new Vector2(0f, 1f), new Vector2(-1f, 0f), new Vector2(0f, -1f)
+    };
+
+    /// <summary>
+    /// Bodies of one mass around the origin, one on every side at each distance.
+    /// </summary>
+    Rigidbody2D[] Crowd(float mass, params float[] distances)
+    {
+        Rigidbody2D[] crowd = new Rigidbody2D[distances.Length * Sides.Length];
+        for (int i = 0; i < crowd.Length; i++)
+        {
+            Vector2 side = Sides[i % Sides.Length];
+            float distance = distances[i / Sides.Length];
+            crowd[i] = Loose("Crowd" + i, new Vector2(side.x * distance, side.y * distance), mass);
+        }
+        return crowd;
+    }
+
+    /// <summary>
+    /// Every body of the crowd moves straight out at the speed of its distance, or in when it is negative.
+    /// </summary>
+    static void AssertCrowdMoves(Rigidbody2D[] crowd, int precision, params float[] speeds)
+    {
+        Assert.Equal(crowd.Length, speeds.Length * Sides.Length);
+        for (int i = 0; i < crowd.Length; i++)
+        {
+            Vector2 side = Sides[i % Sides.Length];
+            float speed = speeds[i / Sides.Length];
+            Assert.Equal(side.x * speed, crowd[i].velocity.x, precision);
+            Assert.Equal(side.y * speed, crowd[i].velocity.y, precision);
+        }
+    }
+
     [Fact]
     public void WellsPullTheBodiesInsideTowardTheirCentreByTheStrongestPullOncePerStep()
     {
@@ -33,6 +69,10 @@
         Rigidbody2D inField = Loose("Probe", new Vector2(5f, 0f), 2f);
         // The moon's alone: 10 * (5/10)² = 2.5, whatever the mass.
         Rigidbody2D inMoon = Loose("Rock", new Vector2(30f, 10f), 3f);
+        // In both again, but here the moon's 10 * (5/12.5)² = 1.6 beats the field's 8 * (1 - 17.5/20) = 1.
+        Rigidbody2D between = Loose("Between", new Vector2(17.5f, 0f), 2f);
+        // The field's on every side: 4 at 10 and 2 at 15, more than the moon gives any of them.
+        Rigidbody2D[] crowd = Crowd(3f, 10f, 15f);
         Rigidbody2D outside = Loose("Far", new Vector2(0f, -80f), 1f);
         float dt = Time.fixedDeltaTime;
 
@@ -43,11 +83,17 @@
         Assert.Equal(0f, inMoon.velocity.x, 4);
         Assert.Equal(Vector2.zero, outside.velocity);
         Assert.Equal("Gravity", inField.GetComponent<GravityPull>().SourceName);
+        Assert.Equal(1.6f * dt, between.velocity.x, 4);
+        Assert.Equal(0f, between.velocity.y, 4);
+        Assert.Equal("Moon", between.GetComponent<GravityPull>().SourceName);
+        AssertCrowdMoves(crowd, 4, -4f * dt, -2f * dt);
 
         // The next step adds one more step's pull, not two.
         Host.Frame(dt);
         Assert.Equal(-12f * dt, inField.velocity.x, 3);
         Assert.Equal(-5f * dt, inMoon.velocity.y, 3);
+        Assert.Equal(3.2f * dt, between.velocity.x, 3);
+        AssertCrowdMoves(crowd, 3, -8f * dt, -4f * dt);
         Assert.True(inField.position.x < 5f && inMoon.position.y < 10f);
     }
 
@@ -64,6 +110,8 @@
         Rigidbody2D near = Loose("Near", new Vector2(1.25f, 0f), 1f);
         near.gameObject.AddComponent<BoxCollider2D>();
         Rigidbody2D heavy = Loose("Heavy", new Vector2(0f, -2f), 2f);
+        // On every side: 18 at 1 and 12 at 1.5, each shared out over a mass of 2.
+        Rigidbody2D[] crowd = Crowd(2f, 1f, 1.5f);
         Rigidbody2D far = Loose("Far", new Vector2(4f, 0f), 1f);
 
         GameObject boom = Object.Instantiate(prefab, Vector3.zero, Quaternion.identity);
@@ -74,6 +122,8 @@
         Assert.Equal(0f, near.velocity.y, 3);
         Assert.Equal(-3f, heavy.velocity.y, 3);
         Assert.Equal(Vector2.zero, far.velocity);
+        // The crowd shares the blast, and each body still gets its own full impulse.
+        AssertCrowdMoves(crowd, 3, 9f, 6f);
 
         Host.Run(0.3f);
         Assert.True(boom != null);
